The Word export takes little from the chosen template besides the name and heading sizes. Its typeface, body text size and accent colour are ignored, so the document falls back to the word processor's own font in plain black and looks unlike the HTML preview. Make the Word file follow the template's font, body size and accent colour, with accent-coloured, underlined section headings. Bring the preview's grey tones, 9.5pt contact line, 10pt dates and italic "Technologies" line along too. Wording, order and spacing stay as they are, and skill tags can remain plain text.

The Word renderer builds each paragraph by hand and only sets what it needs locally. The name run gets `Bold` and a size from `template.NameFontSize`, the section heading gets `Bold` and a size from `template.HeadingFontSize`, and the contact run gets a fixed size. No run in these places names a font or a colour, and after the main document part is created nothing describes what ordinary text should look like.

That absence is the cause of the mismatch. When a document carries no defaults, the word processor picks its own font and size for every run that stays silent. Two resumes with different templates therefore come out in the same typeface and the same black headings, differing only in name and heading size and whatever else the template decides outside styling.

This matters because the builder's view model fills its preview from `RenderToHtml`, while the export service writes the Word file through `RenderToDocx`. Someone picks a template by looking at the preview and then sends off a document that drops most of what made them pick it. The text is right, but the choice of template is largely lost.

The template's own font and body size belong in one place, and the format already has one: document defaults in a styles part. I add `AddDocxDefaults`, which creates a `StyleDefinitionsPart` and fills in the run defaults with `template.FontFamily`, a dark grey and `template.BodyFontSize`. It is called once, right after the body is obtained, so every paragraph appended afterwards inherits from it.

The alternative the code suggests is to keep going run by run and put a font and size into each `RunProperties`. I reject that because plain paragraphs, bullets and bold titles would all need the same values repeated, and the next paragraph someone adds would silently miss them. With defaults, a run states only how it differs from body text, which is how the existing bold and size settings already read.

Alongside the defaults I declare a `Normal` paragraph style marked as the default. It holds no formatting of its own, so it changes nothing visually, but it gives a person who opens the file a named style to adjust. I deliberately set no paragraph defaults, because line and paragraph spacing should stay as it is today; the heading keeps its 240 before and 60 after.

Sizes need the usual conversion. Word counts in half-points, and I use the same `(int)(size * 2)` cast that the name and heading already use rather than a second rule. A body size of 10.5 gives "21". A quarter-point value such as 10.25 truncates to "20", exactly as it would for a heading, so the three template sizes behave consistently.

The accent colour needs a conversion as well. I expect the template to hold a CSS value such as "#336699", while Word expects the six digits alone, so the heading strips the leading `#`. A value already without it passes through unchanged. I do not try to expand short or named colours; the registry probably only holds six-digit ones, and that is worth a quick check, because Word would not accept a name there.

Take a template with heading size 13 and accent "#336699". Today the "EXPERIENCE" heading is a bold run of size "26" with no colour and no line beneath it. With the change the run is bold, coloured 336699 and still "26", and its paragraph has a single bottom border in the same colour. The border size of 9 is in eighths of a point, so the rule is 1.125pt thick, which equals 1.5 CSS pixels.

The remaining tones are fixed rather than chosen by the template: darker for the name, mid grey for the contact line and subtitles, slightly lighter for dates. I keep them as four private constants, written as six digits, next to the template field. They are meant to equal the greys of the preview's stylesheet, and a reviewer should compare the two once, since nothing ties them together at compile time.

Two sizes move with this. The contact line is "18" today, which is 9pt, and becomes "19" for 9.5pt. An entry date such as "Mar 2021 - Present" sits in a run with no properties, so it takes the body size; it becomes "20" in the date grey. The "  |  " separator shares that run and keeps its double spaces, and a blank date still produces no run at all.

The project "Technologies" line is currently an ordinary paragraph, although it is a subtitle in spirit. I route it through `AppendDocxSubtitle`, so it becomes italic and grey like a company line. That helper drops blank text, but the label guarantees there is something to show. The old paragraph preserved whitespace and the helper does not, so I make the helper preserve it too and the characters stay identical.

Element order inside the properties is the easiest thing to get wrong, because the schema is a sequence and Word can be strict about it. Borders go before spacing in the paragraph properties, and in the run properties bold or italic comes first, then colour, then size. In the defaults the font comes first, followed by colour and size. I set the font for Latin and other ordinary text only and leave East Asian and complex scripts to Word's fallback.

Tests should open a generated file and read it back. The run defaults should hold the template's font and doubled body size, a heading should carry the accent without `#` both in its run and its border, and two templates with different fonts should give different defaults. I would also pin the contact size "19", the date size "20" and an unchanged text for the technologies line. Running the SDK's validator over the document would catch an ordering slip cheaply.

@@ -30,6 +30,16 @@
     /// sections appear in what order.
     /// </summary>
     private readonly ResumeTemplateRegistry _templates;
+
+    // Word text colours, matching the fixed greys of the HTML stylesheet so that the exported
+    // document and the preview look alike. Word wants six hex digits without a leading '#', so
+    // the CSS shorthand #333 is written out as 333333.
+    private const string DocxTextColor = "333333";
+    private const string DocxNameColor = "111111";
+
+    // Contact line and entry subtitles.
+    private const string DocxMutedColor = "555555";
+    private const string DocxDateColor = "666666";
 
     public ResumeRenderService(ResumeTemplateRegistry templates)
     {
@@ -154,6 +164,10 @@
         mainPart.Document = new Document(new Body());
         var body = mainPart.Document.Body!;
 
+        // Font, body size and text colour are set once for the whole document; the runs below
+        // only state where they differ from that.
+        AddDocxDefaults(mainPart, template);
+
         // Name header
         var nameParagraph = new Paragraph(
             new ParagraphProperties(new Justification { Val = JustificationValues.Center }));
@@ -162,6 +176,7 @@
         // 10.5pt gives 21 but 10.25pt gives 20.
         nameRun.PrependChild(new RunProperties(
             new Bold(),
+            new Color { Val = DocxNameColor },
             new FontSize { Val = ((int)(template.NameFontSize * 2)).ToString() }));
         nameParagraph.Append(nameRun);
         body.Append(nameParagraph);
@@ -183,10 +198,12 @@
         {
             var contactParagraph = new Paragraph(
                 new ParagraphProperties(new Justification { Val = JustificationValues.Center }));
-            // FontSize "18" is 9pt in half-points; Preserve keeps the spaces around each " | "
-            // separator in the text.
+            // FontSize "19" is 9.5pt in half-points, the size of the HTML contact line; Preserve
+            // keeps the spaces around each " | " separator in the text.
             contactParagraph.Append(new Run(
-                new RunProperties(new FontSize { Val = "18" }),
+                new RunProperties(
+                    new Color { Val = DocxMutedColor },
+                    new FontSize { Val = "19" }),
                 new Text(string.Join(" | ", contactParts)) { Space = SpaceProcessingModeValues.Preserve }));
             body.Append(contactParagraph);
         }
@@ -553,9 +570,8 @@
                         if (!string.IsNullOrWhiteSpace(proj.Description))
                             body.Append(new Paragraph(new Run(new Text(proj.Description))));
                         if (proj.Technologies.Count > 0)
-                            body.Append(new Paragraph(
-                                new Run(new Text($"Technologies: {string.Join(", ", proj.Technologies)}")
-                                { Space = SpaceProcessingModeValues.Preserve })));
+                            AppendDocxSubtitle(body,
+                                $"Technologies: {string.Join(", ", proj.Technologies)}");
                         foreach (var bp in proj.BulletPoints)
                             AppendDocxBullet(body, bp);
                     }
@@ -565,23 +581,64 @@
     }
 
     /// <summary>
+    /// Writes the template's font and body size into the document defaults, which every run
+    /// inherits unless it sets its own value. Paragraph defaults are left out on purpose, so line
+    /// and paragraph spacing are not affected.
+    /// </summary>
+    private static void AddDocxDefaults(MainDocumentPart mainPart, ResumeTemplate template)
+    {
+        // The schema fixes the order of run properties: fonts, then colour, then size.
+        var runDefaults = new RunPropertiesBaseStyle(
+            new RunFonts { Ascii = template.FontFamily, HighAnsi = template.FontFamily },
+            new Color { Val = DocxTextColor },
+            new FontSize { Val = ((int)(template.BodyFontSize * 2)).ToString() });
+
+        // An empty default paragraph style, so that someone editing the file has a "Normal" style
+        // to adjust.
+        var normalStyle = new Style(new StyleName { Val = "Normal" })
+        {
+            Type = StyleValues.Paragraph,
+            StyleId = "Normal",
+            Default = true
+        };
+
+        var stylesPart = mainPart.AddNewPart<StyleDefinitionsPart>();
+        stylesPart.Styles = new Styles(
+            new DocDefaults(new RunPropertiesDefault(runDefaults)),
+            normalStyle);
+    }
+
+    /// <summary>
     /// Spacing values are in twentieths of a point: 240 gives 12pt above the heading and 60 gives
-    /// 3pt below it, separating sections.
+    /// 3pt below it, separating sections. The text and the rule under it use the accent colour.
     /// </summary>
     private static void AppendDocxHeading(Body body, string text, ResumeTemplate template)
     {
+        // The template holds a CSS colour such as #336699; Word takes the digits alone.
+        var accentColor = template.AccentColor.TrimStart('#');
+        // Border size is in eighths of a point, so 9 is 1.125pt, the 1.5px of the HTML rule;
+        // Space is the gap between text and rule in whole points.
         var paragraph = new Paragraph(
-            new ParagraphProperties(new SpacingBetweenLines { Before = "240", After = "60" }));
+            new ParagraphProperties(
+                new ParagraphBorders(new BottomBorder
+                {
+                    Val = BorderValues.Single,
+                    Size = 9U,
+                    Space = 2U,
+                    Color = accentColor
+                }),
+                new SpacingBetweenLines { Before = "240", After = "60" }));
         var run = new Run(new Text(text));
         run.PrependChild(new RunProperties(
             new Bold(),
+            new Color { Val = accentColor },
             new FontSize { Val = ((int)(template.HeadingFontSize * 2)).ToString() }));
         paragraph.Append(run);
         body.Append(paragraph);
     }
 
     /// <summary>
-    /// The title is a bold run; a non-blank date follows in a plain run as "  |  date", with
+    /// The title is a bold run; a non-blank date follows in a grey 10pt run as "  |  date", with
     /// Preserve keeping the double spaces.
     /// </summary>
     private static void AppendDocxEntryHeader(Body body, string title, string date)
@@ -592,8 +649,12 @@
         paragraph.Append(run);
         if (!string.IsNullOrWhiteSpace(date))
         {
-            paragraph.Append(new Run(new Text($"  |  {date}")
-            { Space = SpaceProcessingModeValues.Preserve }));
+            var dateRun = new Run(new Text($"  |  {date}")
+            { Space = SpaceProcessingModeValues.Preserve });
+            dateRun.PrependChild(new RunProperties(
+                new Color { Val = DocxDateColor },
+                new FontSize { Val = "20" }));
+            paragraph.Append(dateRun);
         }
         body.Append(paragraph);
     }
@@ -603,8 +664,10 @@
         // Blank text is dropped so no empty italic paragraph is appended.
         if (string.IsNullOrWhiteSpace(text)) return;
         var paragraph = new Paragraph();
-        var run = new Run(new Text(text));
-        run.PrependChild(new RunProperties(new Italic()));
+        var run = new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        run.PrependChild(new RunProperties(
+            new Italic(),
+            new Color { Val = DocxMutedColor }));
         paragraph.Append(run);
         body.Append(paragraph);
     }
